The comparer test claims to cover both the case and the culture flags of the comparer cache, but only case is really checked. On a machine with an English culture, a comparer that ignored the invariant flag and used the current culture, or a plain ordinal one, would pass every assertion. Please make the tests pin the invariant flag down: its result must not depend on the culture the thread runs under, Turkish casing included, and it must be told apart from ordinal comparison. Any culture a test switches to must not leak into other tests.

GetStringComparer_FollowsTheCaseAndCultureFlags asks for two comparers, and both carry StringIdComparerType.InvariantCulture. The only thing that differs between them is CaseInsensitive. The checks then compare "Widget" with "WIDGET" and look at equality and hash codes. That shows the case flag works, but the word Culture in the test name, and the promise in the header comment about culture flags, rest on nothing firm.

Two wrong implementations show the gap. Suppose the cache ignored InvariantCulture and returned a comparer for the current culture. Under en-US, "Widget" and "WIDGET" still match without regard to case and still differ with it, so the test stays green. Suppose instead it returned ordinal comparers. The same pair gives the same answers again, under any culture. Only a build machine that happens to run under Turkish would expose the first mistake, because "Widget" contains an "i", and nothing at all would expose the second.

For the first mistake I need a current culture that disagrees with the invariant one. Turkish is the natural choice, since it pairs the dotted "i" with a dotted capital and the plain "I" with a dotless small letter. Under tr-TR, a case-insensitive comparison of "file" and "FILE" in the current culture says they differ, while the invariant culture says they match. So an invariant comparer must return true there, and one that wrongly follows the thread returns false. Under en-US both return true, which makes it a useful control row.

I want the test to prove its own premise as well. If the runtime had no real Turkish casing data, the tr-TR row would pass without testing anything. Each row therefore states whether its culture matches the pair by itself, true for en-US and false for tr-TR, and the first assertion checks that with StringComparison.CurrentCultureIgnoreCase. After that come the comparer checks: equality, equal hash codes and a zero result through IComparer for the insensitive one, and inequality for the sensitive one. Hash codes matter separately, because a comparer could answer Equals correctly and still break a hashed lookup.

The second mistake needs ordering, not equality, because ordinal and invariant comparison agree on these simple words. With a case-sensitive comparer, "a" against "B" separates them. Ordinally "a" is 97 and "B" is 66, so "a" sorts after "B" and the result is positive. The invariant culture sorts by letter first, so the result is negative. One assertion that the sensitive comparer gives less than zero is enough, and it belongs in the existing fact, next to the comparers it already fetches. I go through the IComparer cast, as the test already does for the insensitive comparer.

Changing the thread's culture is a side effect that has to be undone even when an assertion throws. A small disposable scope does this: it reads the current culture when it is created, sets the requested one, and puts the old one back in Dispose. With a using block around the body, a failing row cannot leave Turkish behind for whatever test runs next on that thread. A try/finally inside the test would work too, but the scope keeps the test body readable and another case can reuse it. I set the culture through Thread.CurrentThread, which is writable on older frameworks as well.

Both comparers are fetched inside the scope, so a comparer built at that moment is built under the foreign culture. Since the class is named StringComparerCached, an earlier test has probably already created some instances, and the row may then receive one of those. Either way the expected answer is the same, so the assertions do not depend on the order in which tests run.

I leave out one case on purpose: CaseInsensitive without InvariantCulture. It probably follows the current culture, but that still has to be checked against the library before a test fixes it, and a guess would only turn an assumption into a rule. The header comment should also say that the invariant flag holds under any current culture, so that the stated contract and the tests agree.

@@ -2,12 +2,14 @@
  * Tests base behaviour of the core library. ITCObject.Dispose must call its overridable stages and
  * raise its events in a fixed order and record the destroy type. It must also wrap a failing
  * Disposed handler in EventDisposeException, unless the handler threw an ITCException. The
- * comparer cache must honour its case and culture flags, and ITCKeyValue must match keys without
- * regard to case.
+ * comparer cache must honour its case and culture flags, the invariant one under any current
+ * culture, and ITCKeyValue must match keys without regard to case.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using IxdeNia.Sys;
 using IxdeNia.Sys.Interfaces;
 using IxdeNia.Sys.ITCReflection;
@@ -65,12 +67,51 @@
 
     public class ComparerTests
     {
+        /// <summary>
+        /// Runs the current thread under the named culture until disposed, then restores the
+        /// culture that was set before.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string cultureName)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            }
+
+            public void Dispose() { Thread.CurrentThread.CurrentCulture = previous; }
+        }
+
+        [Theory]
+        [InlineData("en-US", true)]
+        [InlineData("tr-TR", false)]
+        public void GetStringComparer_InvariantFlagIgnoresTheCurrentCulture(string cultureName, bool cultureMatches)
+        {
+            using (new CultureScope(cultureName))
+            {
+                IITCStringComparer insensitive = StringComparerCached.GetStringComparer(StringIdComparerType.CaseInsensitive | StringIdComparerType.InvariantCulture);
+                IITCStringComparer sensitive = StringComparerCached.GetStringComparer(StringIdComparerType.InvariantCulture);
+
+                // Turkish does not pair "i" with "I", so there the current culture itself must
+                // disagree with the invariant one. Otherwise the row would prove nothing.
+                Assert.Equal(cultureMatches, string.Equals("file", "FILE", StringComparison.CurrentCultureIgnoreCase));
+
+                Assert.True(insensitive.Equals("file", "FILE"));
+                Assert.Equal(insensitive.GetHashCode("file"), insensitive.GetHashCode("FILE"));
+                Assert.Equal(0, ((IComparer)insensitive).Compare("file", "FILE"));
+                Assert.False(sensitive.Equals("file", "FILE"));
+            }
+        }
+
         [Fact]
         public void GetStringComparer_FollowsTheCaseAndCultureFlags()
         {
             IITCStringComparer insensitive = StringComparerCached.GetStringComparer(StringIdComparerType.CaseInsensitive | StringIdComparerType.InvariantCulture);
             IITCStringComparer sensitive = StringComparerCached.GetStringComparer(StringIdComparerType.InvariantCulture);
 
+            // The invariant culture sorts "a" before "B". An ordinal comparer would sort it after.
+            Assert.True(((IComparer)sensitive).Compare("a", "B") < 0);
             Assert.True(insensitive.Equals("Widget", "WIDGET"));
             Assert.Equal(insensitive.GetHashCode("Widget"), insensitive.GetHashCode("WIDGET"));
             Assert.False(sensitive.Equals("Widget", "WIDGET"));
